Replacing a user's roles strips every role they hold first and then grants the requested ones one at a time. While that runs the user is short of roles they are meant to keep, and if the provider throws midway they are left with whatever happened to be done. Saving an unchanged set rewrites everything too.

Roles that are both held and requested should stay untouched, and a name given twice should count once. If the update fails, the user's previous roles should be put back as far as the provider allows, and the caller should still receive the original exception. Unknown names are still skipped.

UpdateUserRoles works in two destructive passes. The first walks every role the provider knows and calls RemoveUsersFromRoles for each one the user is in. The second walks the requested names and calls AddUsersToRoles for each one that exists. Nothing compares the two sets, so a role that is both held and requested is taken away and then granted again. The summary even admits that if a call throws partway, the changes made up to that point remain.

Take a provider with the roles Agents, Editors and Sales, a user holding Agents and Editors, and a request for Agents and Sales. Today that makes four writing calls: remove Agents, remove Editors, add Agents, add Sales. If the last one throws, the user ends up with Agents alone, which is neither the old set nor the new one. If the third one throws, the user has nothing at all. What I want is one removal of Editors and one addition of Sales, with Agents never touched.

So I work out the whole plan before writing anything. The first loop keeps its IsUserInRole check but only collects the held roles as candidates for removal. The second keeps its RoleExists check, so unknown names are still skipped silently. Each requested role is then struck from the removal candidates if it is there, and otherwise goes on the list to add. A useful side effect is that a null role array, or a name that RoleExists rejects with an exception, now fails before the user has lost anything. At present either one fails after the removals are done.

Repeated names need attention. With Sales requested twice, the present loop calls AddUsersToRoles twice for the same role, and a provider probably objects the second time because the user is already a member. In my plan a repeat would also be harmful for a held role: the first occurrence strikes it from the removals, and the second would no longer find it there and would queue it for adding. I therefore keep a list of names already dealt with and pass over any repeat.

Letter case is the subtle part. The comparison between held and requested names now happens in this class, while today every question of identity goes to the provider. Many role providers probably ignore case, so RoleExists may accept agents when the role is listed as Agents. A plain ordinal comparison would then remove Agents and add agents, which is the churn I am trying to avoid. Comparing without regard to case everywhere would be wrong for a provider that treats the two as separate roles.

I settle that by translating each accepted name to the provider's own spelling from GetAllRoles. An exact match wins, and only when there is none do I look for one that differs in case. A strict provider has already refused a wrongly cased name in RoleExists, so the looser search matters only where the provider itself is loose. If neither search finds anything, the name goes through as given, and the provider judges it as it does now. For a user holding only Agents and a request of agents and Agents, the present code removes once and adds twice; the new code writes nothing.

For the writes I pass all removals in one call and all additions in another, since both provider methods take arrays and a provider with transactions can then treat each batch as a unit. I skip a call whose list is empty, because a provider may well reject an empty array. Removal still comes before addition, as it does today. A single provider call can now carry several roles where it used to carry one, which the provider contract allows.

Two calls are still not one transaction, and RoleProvider offers nothing that spans both, so a failure in the second has to be compensated. Adding first and removing second would avoid ever leaving the user with too little, but a failed removal would leave them with too much, so the order alone does not solve it. I catch whatever is thrown, restore the roles in the plan, and rethrow with a bare throw so the caller sees the same exception. Only roles in the plan are involved, since nothing else was written.

The restore cannot assume how far a batch got, because some providers may apply part of an array before failing. It therefore asks IsUserInRole for each planned role and acts only when the answer differs from the earlier state. If a restoring call throws as well, for instance because the role store has gone away, I swallow that exception and continue with the next role. Otherwise it would replace the exception that explains the failure. This makes the restore a best effort, and the summary has to say so instead of promising a full rollback. A simultaneous change to the same user by someone else could still get in between, as it can now.

The signature and the constant true result stay, and the helpers are private so that the COM-visible surface does not grow. The identity profile factory looks this class up by its type, which is unaffected. The lists need System.Collections.Generic. The delegate syntax for the case-insensitive search keeps the code free of anything newer than generics. Both the opening comment and the method summary need new wording, the latter because it describes the old two-pass behaviour.

Tests should use a recording provider. They should pin that an unchanged set produces no writing calls, and that the Agents and Sales request above removes only Editors and adds only Sales. Repeated and differently cased names should produce a single role, and unknown names should still be ignored. A provider that throws only on the first call to AddUsersToRoles should leave the user with Agents and Editors and let that same exception through. A variant that applies half of a batch before throwing, and another whose restoring calls also throw, would cover the compensation path.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ASP.NET RoleProvider and passes most calls straight through to it. It adds a guard
  * against deleting the administrators role, a DataSet view of all roles, and a way to replace the
- * whole set of roles held by one user.
+ * whole set of roles held by one user, which writes only the differences and tries to put the old
+ * roles back if the provider fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -48,6 +50,17 @@
 			return Provider.GetAllRoles ();
 		}
 
+		// Gives the provider's own spelling of a role name. An exact match wins over one that
+		// differs only in case; a name without any match is returned as it is.
+		private static string FindRoleName ( string [] allRoles, string roleName )
+		{
+			int index = Array.IndexOf ( allRoles, roleName );
+			if ( index < 0 )
+				index = Array.FindIndex ( allRoles, delegate ( string existingRole )
+					{ return string.Equals ( existingRole, roleName, StringComparison.OrdinalIgnoreCase ); } );
+			return index < 0 ? roleName : allRoles [ index ];
+		}
+
 
 		/// <summary>
 		/// Produces one table, "rolesTable", with a single "roleName" column and one row per role,
@@ -72,27 +85,72 @@
 		}
 
 		/// <summary>
-		/// First removes the user from every existing role they hold, one provider call per role.
-		/// Then it adds the user to each requested role that exists; unknown names are skipped
-		/// without error. The result is always true, and if a provider call throws partway, the
-		/// changes made up to that point remain.
+		/// Removes the user from the roles that are not requested and adds the requested ones that
+		/// are missing; roles both held and requested are not touched. Unknown names are skipped
+		/// without error and repeated names count once. The result is always true. If a provider
+		/// call throws, the previous roles are put back as far as the provider allows, and the
+		/// exception is passed on.
 		/// </summary>
 		public bool UpdateUserRoles ( string username, string [] roles )
 		{
 			string [] usernames = new string [] { username };
 			string [] allRoles = Provider.GetAllRoles ();
+			List<string> rolesToRemove = new List<string> ();
 			foreach ( string existingRole in allRoles )
 			{
 				if ( Provider.IsUserInRole ( username, existingRole ) )
-					Provider.RemoveUsersFromRoles ( usernames, new string [] { existingRole } );
+					rolesToRemove.Add ( existingRole );
 			}
+			List<string> rolesToAdd = new List<string> ();
+			List<string> wantedRoles = new List<string> ();
 			foreach ( string role in roles )
 			{
-				if ( Provider.RoleExists ( role ) )
-					Provider.AddUsersToRoles ( usernames, new string [] { role } );
+				if ( !Provider.RoleExists ( role ) )
+					continue;
+				string roleName = FindRoleName ( allRoles, role );
+				if ( wantedRoles.Contains ( roleName ) )
+					continue;
+				wantedRoles.Add ( roleName );
+				// A role that is already held is kept instead of being added again.
+				if ( !rolesToRemove.Remove ( roleName ) )
+					rolesToAdd.Add ( roleName );
+			}
+			try
+			{
+				if ( rolesToRemove.Count > 0 )
+					Provider.RemoveUsersFromRoles ( usernames, rolesToRemove.ToArray () );
+				if ( rolesToAdd.Count > 0 )
+					Provider.AddUsersToRoles ( usernames, rolesToAdd.ToArray () );
+			}
+			catch
+			{
+				foreach ( string role in rolesToRemove )
+					RestoreUserRole ( username, role, true );
+				foreach ( string role in rolesToAdd )
+					RestoreUserRole ( username, role, false );
+				throw;
 			}
 			return true;
 		}
 
+		// Puts one role back to its earlier state. The provider is asked first, because a failed
+		// call may have been carried out in part.
+		private void RestoreUserRole ( string username, string role, bool wasInRole )
+		{
+			try
+			{
+				if ( Provider.IsUserInRole ( username, role ) == wasInRole )
+					return;
+				if ( wasInRole )
+					Provider.AddUsersToRoles ( new string [] { username }, new string [] { role } );
+				else
+					Provider.RemoveUsersFromRoles ( new string [] { username }, new string [] { role } );
+			}
+			catch ( Exception )
+			{
+				// Ignored, so that the caller gets the exception that stopped the update.
+			}
+		}
+
 	}
 }
